When FileID on an attachment row is cleared, the row's MC becomes "无". If an attachment is then put back on the same row, MC still reads "无", so a row that has a file claims to have none until someone retypes the value.

I want the row to get back the MC it had before the clear, as long as that MC was entered or pushed in after the data was loaded. A value set on the row in the meantime must win, and swapping one file for another must not touch MC. Rows whose earlier MC is not known stay as today.

The FileID handler today is one-sided. It tests `AField.IsNull`, writes "无" into MC on the record that owns the field, and does nothing at all for a non-null value. Clearing an attachment therefore destroys the row's MC, and filling FileID again does not bring it back. Nothing in these lines keeps the overwritten value, so the need is twofold: remember what MC was, and know which rows carry "无" because of us.

The cheapest idea is to reuse the latest MC from the bill list, since `DoAfterUpdateMC` already sees each change there. I reject that. The latest bill value may have been meant for a different detail row, and restoring it would put a wrong MC on the row, which is worse than "无". The memory has to be per detail record, not per frame.

I could fill that memory inside `DoAfterUpdateMC`, next to the push into the detail pane's current record. That would miss an MC typed directly on the attachment row. Watching MC on the attachment detail table covers typed values, and should cover pushed ones too, because the existing FileID trigger already relies on the same kind of field notification. It also means each key comes from `AField.Record`, in the MC handler and the FileID handler alike, so I never mix it with `DataSource.CurrentRecord`.

The memory has two parts: a dictionary from record to its last known MC, and a list of the records we have marked with "无". The dictionary alone is not enough. If a row has a file and FileID goes straight from one value to another, nothing was cleared and MC must not be written. The list makes that distinction, and a non-null FileID acts only when it finds and removes its record there.

Our own write of "无" also raises the MC notification, most likely before `SetAsString` returns. So I put the record in the list before writing. The new handler then sees "无" on a marked record and ignores it, leaving the remembered value intact. A "无" typed on a row that still has its file arrives on an unmarked record and is remembered like any other value, so a later clear and refill correctly gives "无" again.

Take a row whose MC is set to "A" after loading. FileID is cleared, then set to "f2". Under the present lines MC goes "A", "无", and stays "无". Under the new ones the dictionary holds "A", the clear marks the record and writes "无", and "f2" finds the mark, removes it and writes "A". Now take the same row, but with "B" typed between the clear and "f2". The present lines end with "B". The new ones do too, because the MC change drops the mark and "f2" then has nothing to act on.

That second path also protects against an upload that fills both fields. If MC is written before FileID, the mark is gone and we stay out of the way. If FileID comes first, we restore the old value and the following MC write replaces it. A push from the bill list into a marked row behaves like typing: it still replaces "无" as it does today, and it counts as the row's newer value.

There is a limit I accept knowingly. The triggers are attached after the base load has run, so an MC that came with the data and was never changed since is unknown to the dictionary. For such a row the refill finds no entry and MC stays "无", exactly as now. Reading the field just before overwriting it would close that gap, but I would need to confirm how a record exposes a field value by name, and guessing at that is not worth it here. A null MC is forgotten instead of stored, so I never write an empty string where a null used to be.

The new trigger has to be attached and detached with the same delegate instance, as the existing comment on the handler fields explains, so it gets its own field and is created in the constructor. Detaching is also the right moment to empty both collections: the records belong to the data being let go, and a later load should start with no memory of them. One thing to check is that the framework hands out the same record object for each notification on a row. If it built a fresh wrapper each time, the lookup would simply miss and the behaviour would fall back to today's.

Tests already open this workspace under "MODULE.JXZHJCZG", so the cases can be driven through the real frame. They should pin the clear and refill giving "A" back, "B" surviving a refill, a direct file swap leaving MC alone, and an untouched loaded row staying at "无". One more with two rows cleared and refilled in the opposite order would prove that each gets its own value.

@@ -1,10 +1,12 @@
 /*
  * Runs the rectification workspace for a mechanical inspection. After data loads it watches FileID
- * on the attachment detail table and MC on the bill list, and it removes both triggers when they
- * are detached. A cleared FileID marks its own row's MC as "无". An MC change on the bill list is
+ * and MC on the attachment detail table and MC on the bill list, and it removes all three triggers
+ * when they are detached. A cleared FileID marks its own row's MC as "无"; when FileID is filled
+ * again, the row gets back the last MC seen since loading. An MC change on the bill list is
  * pushed into the detail pane's current record. At init, the detail pane's add-empty action is
  * turned off.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -36,6 +38,20 @@
         /// </summary>
         private TGSPAfterUpdateFieldHandler _DoAfterUpdateFileIDHandler;
         private TGSPAfterUpdateFieldHandler _DoAfterUpdateMCHandler;
+        private TGSPAfterUpdateFieldHandler _DoAfterUpdateDetailMCHandler;
+
+        /// <summary>
+        /// MC of an attachment row whose FileID has been cleared.
+        /// </summary>
+        private const string NoAttachmentMC = "无";
+        /// <summary>
+        /// Last MC of each attachment record, as far as it was changed after loading.
+        /// </summary>
+        private readonly Dictionary<object, string> _DetailMCByRecord = new Dictionary<object, string>();
+        /// <summary>
+        /// Attachment records whose MC is "无" because their FileID was cleared.
+        /// </summary>
+        private readonly List<object> _MarkedRecords = new List<object>();
 
         public GEPSJXZHJCZGFrame()
         {
@@ -43,6 +59,7 @@
 
             _DoAfterUpdateFileIDHandler = new TGSPAfterUpdateFieldHandler(DoAfterUpdateFileID);
             _DoAfterUpdateMCHandler = new TGSPAfterUpdateFieldHandler(DoAfterUpdateMC);
+            _DoAfterUpdateDetailMCHandler = new TGSPAfterUpdateFieldHandler(DoAfterUpdateDetailMC);
         }
         /// <summary>
         /// Every cast to MechanicalEquipmentInspectionDetailFrame in this class relies on this
@@ -56,21 +73,61 @@
         {
             base.OnAfterLoadData();
             TriggerInstaller.AttachAfterUpdateFieldTrigger(((MechanicalEquipmentInspectionDetailFrame)FJDetailFrame).TblBillDetail.TableIntf, "FileID", _DoAfterUpdateFileIDHandler, true, true);
+            TriggerInstaller.AttachAfterUpdateFieldTrigger(((MechanicalEquipmentInspectionDetailFrame)FJDetailFrame).TblBillDetail.TableIntf, "MC", _DoAfterUpdateDetailMCHandler, true, true);
             TriggerInstaller.AttachAfterUpdateFieldTrigger(tblBillList.TableIntf, "MC", _DoAfterUpdateMCHandler, true, true);
         }
         protected override void OnDetachTriggers()
         {
             TriggerInstaller.DetachAfterUpdateFieldTrigger(((MechanicalEquipmentInspectionDetailFrame)FJDetailFrame).TblBillDetail.TableIntf, "FileID", _DoAfterUpdateFileIDHandler, true);
+            TriggerInstaller.DetachAfterUpdateFieldTrigger(((MechanicalEquipmentInspectionDetailFrame)FJDetailFrame).TblBillDetail.TableIntf, "MC", _DoAfterUpdateDetailMCHandler, true);
             TriggerInstaller.DetachAfterUpdateFieldTrigger(tblBillList.TableIntf, "MC", _DoAfterUpdateMCHandler, true);
+            _DetailMCByRecord.Clear();
+            _MarkedRecords.Clear();
             base.OnDetachTriggers();
         }
         private void DoAfterUpdateFileID(IGSPField AField, bool AIsExprUpdate)
         {
-            // Only a null FileID acts; a non-null value leaves MC as it is. The write goes to the
-            // record that owns the changed field.
+            // A null FileID marks the record that owns the changed field. A non-null value acts only
+            // on a record that was marked before, and only if its earlier MC is known.
+            object LRecord = AField.Record;
             if (AField.IsNull)
             {
-                AField.Record.SetAsString("MC", "无");
+                // Listed before the write, so that DoAfterUpdateDetailMC does not take it for a new MC.
+                if (!_MarkedRecords.Contains(LRecord))
+                {
+                    _MarkedRecords.Add(LRecord);
+                }
+                AField.Record.SetAsString("MC", NoAttachmentMC);
+            }
+            else if (_MarkedRecords.Remove(LRecord))
+            {
+                string LName;
+                if (_DetailMCByRecord.TryGetValue(LRecord, out LName))
+                {
+                    AField.Record.SetAsString("MC", LName);
+                }
+            }
+        }
+        /// <summary>
+        /// Remembers the MC of an attachment row. Any MC other than the mark itself also ends the
+        /// marking, so a value set while FileID is empty is kept when FileID is filled.
+        /// </summary>
+        private void DoAfterUpdateDetailMC(IGSPField AField, bool AIsExprUpdate)
+        {
+            object LRecord = AField.Record;
+            string LName = System.Convert.ToString(AField.AsVariant);
+            if (LName == NoAttachmentMC && _MarkedRecords.Contains(LRecord))
+            {
+                return;
+            }
+            _MarkedRecords.Remove(LRecord);
+            if (AField.IsNull)
+            {
+                _DetailMCByRecord.Remove(LRecord);
+            }
+            else
+            {
+                _DetailMCByRecord[LRecord] = LName;
             }
         }
         /// <summary>
